When a recurring appointment's pattern has changed, or its Outlook item is no longer recurring, saving deletes the existing Outlook item before the new one has been created. If anything then goes wrong, the user has lost the appointment from the calendar and only a minor error is logged. A replacement must never cost the user the item they already had. If it cannot be completed, the old appointment should still be in Outlook, with no half-finished second copy beside it, and the save should still report failure. Successful saves should end as they do today.

The weak spot is the order of work in SaveInOutlook. When the item passed in is not recurring, or Pattern.HasChanged says its pattern differs, the code calls RemoveItemFromMapper, clears the recurrence pattern, deletes the item and sets aAppointmentItem to null. Only afterwards does it ask the calendar folder for a new item and begin to fill it. So there is a stretch in which the old appointment is gone and the new one exists only in memory.

That stretch is not short. The new item has to be added, given its common properties, attendees and pattern, and then saved. Each step talks to Outlook and can throw. The catch at the end sets the result to false and logs MML73 as a minor error, but it restores nothing. The user is left without an appointment that was fine before synchronization touched it.

Take a weekly series whose pattern has changed, where writing the attendees throws. Under the present lines the old series has already been deleted, the new item has never been saved, and the method returns false: the calendar holds neither. With the order turned round, the old series has not been touched when the exception arrives, the unsaved item is dropped, and the method still returns false. The result is the same, but the calendar still holds the appointment.

A second case fails later. Suppose the first Save succeeds and reconciling the exceptions then throws out to the catch. Today the calendar holds a new series that was never finished, and the old one is gone. If I only postponed the deletion, this case would leave two copies side by side, which is its own kind of damage. So postponing is half the work; the other half is taking the unfinished replacement out again when the old item is still the valid one.

I therefore keep two references outside the try: the item being replaced and the item this call has created. The replace branch only remembers the old item and sets aAppointmentItem to null, so the existing Modified expression and the null test that triggers creation keep working as they are. In the catch, a replaced item that is still remembered means the old appointment has not been given up, and that is the condition for discarding the new one.

The old item goes right after SaveExceptionsInOutlook returns. By then the replacement has been saved and its exceptions have been reconciled, so it can stand on its own. I don't want to wait longer, because the next step passes OutlookUniqueID to UpdateAppointmentUserProperties. That probably stamps the item with its identity, and two items carrying the same one, even briefly, could confuse whatever looks appointments up by it.

RemoveItemFromMapper has to move together with the deletion. It takes no argument, so it probably works from identifiers held by this object, and those should still describe the old item at that point. Calling it before anything reads the new item back keeps that true. I also keep it ahead of the deletion, as it is today, in case Outlook's delete notification consults the mapper. Whether saving the new item while the old entry is still mapped disturbs the calendar event handling has to be checked.

Once the old item is deleted, its reference is set to null. From then on the new item is the only copy, and a failure while updating user properties must not remove it. That case ends as it does now: the new item stays and the method returns false. Without that reset, the cleanup would cause exactly the loss I am trying to prevent, so it is the line I would guard most carefully.

If removing the old item itself fails, the reference is still set, so the replacement is discarded and the old item remains. That matches what a failure at that step leaves today, when no new item has been made yet. The mapper entry may already be gone by then, which is also true of the present order. I prefer this to keeping both items, because a duplicate series is hard for a user to untangle.

Discarding has to cope with three states. Nothing may have been created, if adding the item to the folder is what failed. The item may exist but never have been saved; Outlook gives no EntryID before the first save, so an empty one means there is nothing in the folder to delete. Or it may have been saved, and then it is removed in the same way as the old one, by clearing the pattern and deleting. Cleanup runs inside the catch, so a failure there must not escape and must be logged separately.

A simpler alternative is to change the pattern on the existing item instead of replacing it. The code deliberately avoids that for items whose pattern differs, and I have no ground to overturn the choice. Copying the old item first and restoring the copy on failure is another way, but it would give the appointment a new identity exactly when nothing should have changed. Leaving the original where it is until the end needs no restore at all.

I leave one neighbouring case alone. If there was no Outlook item to begin with and creation fails after the first save, the new item stays as it does today. No earlier appointment is at risk there, and a later run may well match it up. The replaced reference is null in that case, so the catch does nothing beyond setting the result to false and logging. An in-place update of an unchanged pattern is unaffected for the same reason.

Callers see the same signature and the same results, and code that reads Pattern and Exceptions is not concerned. What they can notice is timing: during a replacement both items exist for a moment, and the new one appears before the old one disappears. If the process stops in between, a duplicate is left instead of a gap, which I consider the better failure. The header comment speaks of deleting and recreating, so its wording has to follow.

Tests should pin the order and the outcomes with a fake item and folder. A failure before the first save must leave the old item undeleted and return false. A failure after that save must delete the new item and keep the old. A failure after the old item's removal must keep the new one. A clean replacement must end with only the new item, with the mapper cleared once. It also has to be confirmed that the new log codes MML77 to MML79 are free.

@@ -2,10 +2,11 @@
  * Extends an integrated appointment with a recurrence pattern and a list of exceptions, read from
  * and written back to an Outlook recurring appointment. Reading takes the Outlook pattern, fills
  * the base fields, then the pattern, then rebuilds the exception list. Saving either deletes the
- * Outlook item, updates it in place, or deletes and recreates it when it is not recurring or its
- * pattern differs. It then writes common fields, attendees and the pattern, saves once, reconciles
- * exceptions, and may save again. The CRC strings append the pattern and each exception to the
- * base class text.
+ * Outlook item, updates it in place, or replaces it with a new item when it is not recurring or
+ * its pattern differs. It then writes common fields, attendees and the pattern, saves once and
+ * reconciles exceptions. Only then is a replaced item deleted; if the replacement fails before
+ * that, the new item is discarded and the old one stays. A further save may follow. The CRC
+ * strings append the pattern and each exception to the base class text.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +188,17 @@
         /// <summary>
         /// Returns false when anything inside the try fails, after logging it as minor. The
         /// recipient check runs before the try, so its exception reaches the caller instead.
+        /// When an existing item has to be replaced, it is kept until its replacement is saved
+        /// with its exceptions; a failure before that leaves the existing item in Outlook.
         /// </summary>
         public override bool SaveInOutlook(AppointmentItem aAppointmentItem)
         {
             bool IsAppointmentSavedInOutlook = true;
+            // The item being replaced. It is set only while that item is still the valid one, so
+            // the catch below can tell whether the new item has to be taken out again.
+            AppointmentItem lReplacedItem = null;
+            // The item added to the calendar by this call, if any.
+            AppointmentItem lCreatedItem = null;
             CheckItemBeforeSaving();
             try
             {
@@ -205,20 +213,23 @@
                 else
                 {
                     // An existing item that is not recurring, or whose pattern differs per
-                    // HasChanged, is removed from the mapper and from Outlook and replaced by a
-                    // new item below rather than edited.
+                    // HasChanged, is replaced by a new item below rather than edited. It stays in
+                    // the mapper and in Outlook until the new item has been saved.
                     if (aAppointmentItem != null && (!aAppointmentItem.IsRecurring || Pattern.HasChanged(aAppointmentItem.GetRecurrencePattern())))
                     {
-                        RemoveItemFromMapper();
-                        aAppointmentItem.ClearRecurrencePattern();
-                        aAppointmentItem.Delete();
+                        lReplacedItem = aAppointmentItem;
                         aAppointmentItem = null;//new AppointmentItem
                     }
                     // Creating a new item counts as a modification, and an earlier true Modified
                     // is kept.
                     Modified = Modified || (aAppointmentItem==null);
-                    // An existing item is updated in place; only a missing one is added.
-                    if (aAppointmentItem == null) aAppointmentItem = (AppointmentItem)SOSF_OutlookIntegrator.Instance().CalendarFolder.Items.Add(OlItemType.olAppointmentItem);
+                    // An existing item is updated in place; only a missing or replaced one is
+                    // added.
+                    if (aAppointmentItem == null)
+                    {
+                        lCreatedItem = (AppointmentItem)SOSF_OutlookIntegrator.Instance().CalendarFolder.Items.Add(OlItemType.olAppointmentItem);
+                        aAppointmentItem = lCreatedItem;
+                    }
                     SaveCommonProperties(aAppointmentItem);
                     SaveAttendeesInOutlook(aAppointmentItem);
                     // A pattern that still differs is cleared before the stored one is applied, so
@@ -234,6 +245,15 @@
                     // Exceptions are reconciled only after that save, against the saved item's
                     // pattern.
                     SaveExceptionsInOutlook(aAppointmentItem);
+                    // The new item can stand on its own now, so the one it replaces is removed.
+                    // This comes before the user properties are updated, so that two items never
+                    // share them.
+                    if (lReplacedItem != null)
+                    {
+                        RemoveReplacedItem(lReplacedItem);
+                        // The new item is the only one left; a later failure must not discard it.
+                        lReplacedItem = null;
+                    }
                     //Senders bug workaround here:
                     if (!SOSF_OutlookEvents.UpdateAppointmentUserProperties(aAppointmentItem, OutlookUniqueID))
                     {
@@ -253,9 +273,51 @@
             {
                 IsAppointmentSavedInOutlook = false;
                 SOSF_OutlookIntegrator.Logger.HandleException("MML73", e, SageExceptionImportanceLevel.ilMinorError);
+                // The old item was not given up yet, so it stays and the unfinished new one goes.
+                if (lReplacedItem != null) DiscardReplacement(lCreatedItem);
             }
 
             return IsAppointmentSavedInOutlook;
+        }
+
+        /// <summary>
+        /// Takes the old item out of the mapper and out of Outlook once its replacement is saved.
+        /// A failure is passed on, so that the caller can discard the replacement instead.
+        /// </summary>
+        private void RemoveReplacedItem(AppointmentItem aReplacedItem)
+        {
+            SOSF_OutlookIntegrator.Logger.Log("MML77", "Removing replaced appointment");
+            // The mapper is cleared before the deletion and before anything is read back from the
+            // new item, while this object still describes the old one.
+            RemoveItemFromMapper();
+            DeleteWithRecurrence(aReplacedItem);
+        }
+
+        /// <summary>
+        /// Takes an unfinished replacement out of Outlook again. A failure is only logged, because
+        /// the save has already failed and the old item is still in place.
+        /// </summary>
+        private void DiscardReplacement(AppointmentItem aReplacement)
+        {
+            // Nothing was created when adding the item to the calendar was what failed.
+            if (aReplacement == null) return;
+            SOSF_OutlookIntegrator.Logger.Log("MML78", "Discarding unfinished replacement");
+            try
+            {
+                // Outlook assigns the EntryID on the first save; without one there is nothing in
+                // the calendar to delete.
+                if (!string.IsNullOrEmpty(aReplacement.EntryID)) DeleteWithRecurrence(aReplacement);
+            }
+            catch (System.Exception e)
+            {
+                SOSF_OutlookIntegrator.Logger.HandleException("MML79", e, SageExceptionImportanceLevel.ilMinorError);
+            }
+        }
+
+        private static void DeleteWithRecurrence(AppointmentItem aAppointmentItem)
+        {
+            aAppointmentItem.ClearRecurrencePattern();
+            aAppointmentItem.Delete();
         }
 
         private void CheckItemBeforeSaving()
